Registering the same finger on the same object more than once fills several entries with what is really one hit. The hit count comes out too high, anyone walking the entries meets the object twice, and the repeats use up the fixed capacity so that a genuinely different hit can be refused.

A finger and object pair should be held once, however often it is registered. A repeat should succeed, even when the store is full, keep its place in the order, and leave the entry with the most recent position. Different pairs must behave as they do today.

SetRayHitObject makes only one decision at present: whether hitGameObjectCount is below rayHitObject.Length. If it is, the finger, object and position go into the slot at the count, the count goes up by one, and the method returns true. Nothing looks at what the earlier slots already hold, so a second call with the same fingerID and the same obj is treated exactly like a hit on something new.

That is easy to run into with rays. One GameObject can carry more than one collider, and a ray that passes through both produces two hits naming the same object at different points. A caller that registers while a finger is held down, without a reset in between, gets the same effect. I do not know which of these the callers actually do, so that still has to be checked, but the method accepts both without complaint.

Take an array of length 4. Finger 0 registers a crate at (1, 0, 0), then the same crate at (1, 2, 0), and finger 1 registers a door. Under the present lines the count ends at 3, with indices 0 and 1 both holding finger 0 and the crate and index 2 holding the door. A reader that loops up to the count handles the crate twice. Under the new lines the count is 2: index 0 is finger 0 and the crate at (1, 2, 0), and index 1 is the door.

The capacity side is worse, because it loses data. With the same length of 4, four registrations of finger 0 on the crate fill the array today, and the door on the fifth call gets false and is dropped, although only one object has been hit so far. With the pair held once, those four calls leave the count at 1 and the door goes into index 1 with true returned.

The identity of an entry has to be the finger and the object together. Keying on the finger alone would overwrite a legitimate case, a ray that goes through two different objects, which today gives two entries. Keying on the object alone would merge two fingers pressing the same object, and since each entry stores m_FingerId, losing one of them would be a real loss. So both of those cases keep producing separate entries, in the order they arrive.

For a repeat I have to choose which position survives. Keeping the first would leave a stale point when a finger slides across an object, and ignoring the new value while returning true would be misleading. I take the latest one. It is also the value a caller walking today's duplicates in order would see last for that pair. The cost is that the earlier point is no longer available, so I state the rule in the comment on hitPosition.

The search belongs in a small private method, FindRayHitObject, which walks the slots below hitGameObjectCount and returns the matching index or NotFoundIndex. Bounding the loop by the count and not by the array length matters: slots above the count hold reset values, and the comment in GetRayHitObject says as much, so they must never match. A linear scan is enough for an array sized to a handful of touches, and a dictionary would only add a second structure to keep in step with the array and to clear.

The order of the checks matters too. If the capacity test stayed first, a repeated pair would be refused whenever the array is full, even though it needs no new slot. So the lookup comes first and the capacity test applies only to a pair that is not held yet. With four distinct pairs in an array of length 4, registering the second of them again returns false under the present lines and true under the new ones, with its position updated and the count still 4. A fifth distinct pair still gets false.

Filtering duplicates when reading is the other route I considered. GetRayHitObject could skip them, but it hands back whatever sits at the index it is given, so skipping would make its index disagree with the array, and GetRayHitObjectCount would need the same filter. It would also do nothing for the lost capacity. Doing it at registration keeps both readers as simple as they are now, and a registered pair keeps its index, because a repeat never moves it.

Comparing objects uses Unity's own == on GameObject. For live objects that means the same object, which is what I want. A null obj registered twice for one finger also collapses into a single entry; I accept that, since two empty records for one finger carry no more than one does. Unity also treats a destroyed object as equal to null, so a null registered for a finger whose stored object has since been destroyed lands on that entry. Neither case seems worth a special branch, and a null is still accepted as it is today.

Several comments have to follow the behaviour. The one about the fifth call failing is only true for distinct pairs now, so it needs rewording. The capacity parameter, the count and the return value each deserve a line saying that a pair counts once and that an update is a success. GetRayHitObject returns a struct copy, and with positions now able to change in place it is worth saying that a copy taken earlier does not follow a later repeat. The public signatures and the fields of RayHitObject stay as they are.

A test should register one pair twice and check a count of 1, true from both calls and the second position at index 0. It should then fill the array with distinct pairs, repeat one in the middle and check that true comes back, that its index is unchanged and that the count does not move, while one more distinct pair returns false. Two further checks guard against merging too much: one finger on two objects and two fingers on one object must each give a count of 2.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// レイが当たったオブジェクトの情報保持クラス
+/// 同じ指が同じオブジェクトに複数回当たった場合は、1件の情報としてまとめて保持する
 /// </summary>
 public class RayHitObjectInfo
 {
@@ -13,11 +14,15 @@
 	/// 当たり判定がとられたオブジェクトの数
 	/// </summary>
 	private int hitGameObjectCount;
+	/// <summary>
+	/// 登録済みの要素が見つからなかったことを示すインデックス
+	/// </summary>
+	private const int NotFoundIndex = -1;
 
 	/// <summary>
 	/// 当たり判定がとられたオブジェクトの初期化
 	/// </summary>
-	/// <param name="hitObjectMax">オブジェクトの最大数</param>
+	/// <param name="hitObjectMax">オブジェクトの最大数(同じ指と同じオブジェクトの組は1件と数える)</param>
 	public void InitRayHitObject(int hitObjectMax)
 	{
 		hitGameObjectCount = 0;
@@ -44,26 +49,56 @@
 	
 	/// <summary>
 	/// 当たり判定がとられたオブジェクトを登録する
+	/// 同じ指と同じオブジェクトの組が登録済みの場合は、要素を増やさずに座標だけを更新する
 	/// </summary>
 	/// <param name="fingerID">タッチ情報のfingerID</param>
 	/// <param name="obj">当たり判定がとられたオブジェクト</param>
-	/// <paramref name="return">成功の場合は、trueを失敗の場合は、falseを返す</paramref>
+	/// <param name="pos">当たり判定がとられたオブジェクトのWorld座標</param>
+	/// <paramref name="return">登録または更新に成功の場合は、trueを失敗の場合は、falseを返す</paramref>
 	public bool SetRayHitObject(int fingerID, GameObject obj, Vector3 pos)
 	{
-		bool result = false;
-		// When full, the entry is dropped and false returned; with a max of 4, the fifth call
-		// fails until reset.
-		if(hitGameObjectCount < rayHitObject.Length)
+		// Look for the pair before checking the capacity: a repeated hit needs no new slot,
+		// so it succeeds even when full.
+		int index = FindRayHitObject(fingerID, obj);
+		if(index == NotFoundIndex)
 		{
-			rayHitObject[hitGameObjectCount].m_FingerId = fingerID;
-			rayHitObject[hitGameObjectCount].hitGameObject = obj;
-			rayHitObject[hitGameObjectCount].hitPosition = pos;
+			// When full, a new pair is dropped and false returned; with a max of 4, the fifth
+			// distinct pair fails until reset.
+			if(hitGameObjectCount >= rayHitObject.Length)
+			{
+				return false;
+			}
 
 			// The count is also the next free slot, so entries stay in registration order.
+			index = hitGameObjectCount;
+			rayHitObject[index].m_FingerId = fingerID;
+			rayHitObject[index].hitGameObject = obj;
 			hitGameObjectCount++;
-			result = true;
 		}
-		return result;
+
+		// A repeated hit keeps its slot and only takes over the latest position.
+		rayHitObject[index].hitPosition = pos;
+		return true;
+	}
+
+	/// <summary>
+	/// 同じ指と同じオブジェクトの組が登録されているインデックスを検索する
+	/// </summary>
+	/// <param name="fingerID">タッチ情報のfingerID</param>
+	/// <param name="obj">当たり判定がとられたオブジェクト</param>
+	/// <paramref name="return">登録済みの場合は、インデックスを未登録の場合は、NotFoundIndexを返す</paramref>
+	private int FindRayHitObject(int fingerID, GameObject obj)
+	{
+		// Only slots below the count are registered; the rest hold reset values and must not match.
+		for(int i=0;i<hitGameObjectCount;i++)
+		{
+			// Both must match: one finger may hit several objects, and several fingers one object.
+			if(rayHitObject[i].m_FingerId == fingerID && rayHitObject[i].hitGameObject == obj)
+			{
+				return i;
+			}
+		}
+		return NotFoundIndex;
 	}
 	
 	/// <summary>
@@ -73,12 +108,13 @@
 	public RayHitObject GetRayHitObject(int index)
 	{
 		// Valid indices run from 0 to the count minus 1; higher slots hold reset values. The
-		// struct is returned as a copy.
+		// struct is returned as a copy, so a later repeated hit does not change its position.
 		return rayHitObject[index];
 	}
 	
 	/// <summary>
 	/// 当たり判定がとられたオブジェクトの数を取得
+	/// 同じ指と同じオブジェクトの組は、何回登録されても1件と数える
 	/// </summary>
 	public int GetRayHitObjectCount()
 	{
@@ -108,6 +144,7 @@
 		public GameObject hitGameObject;
 		/// <summary>
 		/// 当たり判定がとられたオブジェクトのWorld座標
+		/// 同じ指と同じオブジェクトの組が複数回登録された場合は、最後に登録された座標
 		/// </summary>
 		public Vector3 hitPosition;
 	}
